In the 4000 WOW HERO MS51 panel, the preview keeps its one running storyboard in a one-element array and stops it with a loop. Every style branch spells out the same lookup, null check, start and layer reveal, thirteen starts in all. The real differences between styles, their fills and resource keys, get lost in the repetition, and a fix to how previews start must be made many times over. Make the single-preview rule plain and have each style state only what is its own. Nothing should change on screen, including when a storyboard resource is missing.

The panel runs at most one preview at a time, yet the code stores that preview in `Array_Storyboard`, an array created with length 1. The comment above it has to explain that everything goes into slot 0. An array suggests several things running side by side, and the loop over `Array_Storyboard.Length` repeats that suggestion, so a reader has to check the size to learn that the loop body runs exactly once.

The second half of the awkwardness is how a preview starts. Each branch looks up a key with `TryFindResource`, casts the result with `as System.Windows.Media.Animation.Storyboard`, stores it in slot 0, compares it with null and calls `Begin()`. That is five lines each time, and it occurs thirteen times: four for the wave, two each for the colour cycle and the flowing style, and one each for styles 4 to 8. The only thing that varies is the key string.

On top of that, each of the eight animated styles finishes by setting `Animation.Visibility` to `Visibility.Visible`. This is part of the same act, because a storyboard that runs while its layer is hidden shows nothing. The wave branch carries a comment saying that the layer is shown whether or not a storyboard was found. The other branches follow the same rule silently, so the rule is written down in one place and obeyed in eight.

I want a plain field, `Current_Storyboard`, and one private method, `ShowStoryboard`, that takes the resource key. The method does the lookup, stores the result, begins it when it is not null and then makes the layer visible. Each branch keeps its own fills and ends in a single call that names its key. The two explanatory comments from the wave move into the method, where they hold for every style.

The array alone could become a field with the thirteen blocks left as they are. That removes the misleading loop but leaves the larger repetition, and each of those blocks has to be touched for the rename anyway. Going the other way, a table from style index to key does not fit well: the wave picks its key from `CurrentDirection` as well as the rainbow flag, and several styles set different shapes before they start. The switch is the right place for those differences, so I keep it and shorten only what is common.

I considered having the method return the storyboard, or leaving the visibility line in each branch. Neither helps. No branch needs the storyboard after starting it, and every branch that starts one also shows the layer, so keeping the two steps apart only gives a later style the chance to forget one of them. The steady colour, style 9, and the default branch have no reason to call the method, which matches the default branch's comment that the panel stays stopped and hidden there.

The order of operations matters a little, and it stays put. The fills are assigned first, then the storyboard is looked up and begun, then the layer becomes visible. The method performs the last three steps in that sequence, and each call sits after the fill assignments of its branch. In the wave style the visibility line used to follow the whole direction choice. Each direction now ends in its own call, and since `bRainbowMode` is a `bool`, one of the two outer branches always runs, so the layer is always shown.

Take style 8 with a colour of 255, 0, 0. Under the present lines `DoubleFlashing.Fill` gets a brush built from those bytes and `bAlpha`, slot 0 receives the result of looking up `DoubleFlashing_1color`, `Begin()` runs if that result is not null, and the layer turns visible. Under the new lines the fill is assigned by the identical statement, and `ShowStoryboard("DoubleFlashing_1color")` does the rest with `Current_Storyboard` in place of slot 0. The picture is the same.

The missing-resource case deserves the same check. Suppose the `Lighting` key cannot be found when style 4 is chosen. Today slot 0 becomes null, nothing begins and the layer is shown regardless. With the method, `Current_Storyboard` becomes null, `Begin()` is skipped and the layer is still shown. It would be easy to put the visibility assignment inside the null check while consolidating, and that would turn an unanimated preview into an empty one, so I keep it outside and leave the comment beside it.

Storing the null also matters for the next call. The stop step at the top checks for null before calling `Stop()`, and the field can be null both before the first start and after a failed lookup. If the method kept the old storyboard when a lookup fails, the next call would stop something that has already been stopped. That is probably harmless, but it is a different state from today's, so I assign the lookup result unconditionally, just as the present blocks do.

I keep the fully qualified `System.Windows.Media.Animation.Storyboard` name instead of adding a using directive. After this change it appears only on the field and on the cast, so the length no longer costs much. The control also has an element called `Animation`, and I see no benefit in bringing a namespace of that name into the picture for two mentions. I also leave the `bRainbowMode.Equals(true)` comparisons alone, since they have nothing to do with how a preview is held or started.

Nothing outside the class should notice. The array has no access modifier, so it is private, and the new field and method are private too. The main window creates this panel with its parameterless constructor, and that still compiles and behaves as before. The resource keys are carried over character for character, because they have to match the names defined in the control's markup, and a typo there would not fail the build. It would only leave the shapes still.

That last point is what a test should pin down. On an STA thread, with the panel built and `MainData.main_window` set up as the wave and multi-colour styles need, each animated style can be selected in turn, with both values of the rainbow flag where it applies and both directions for the wave. After each call the layer should be visible and the expected storyboard should be the one held. Comparing the thirteen keys against the control's resources would catch a mistyped string directly.

A second test should cover the hand-over between calls: start style 7, then style 8, and check that the flashing storyboard is stopped and the double flashing one has taken its place. A third should remove one resource, select its style and confirm that no exception escapes and the layer is still visible, then select another style to show that the null left in the field does no harm. These hold for the present code as well as the new, which is the point, since the change is meant to alter how the code reads and not what the panel shows.

@@ -19,10 +19,10 @@
     {
         /// <summary>
         /// Holds the storyboard started by the last SetStyleEffect call. Every storyboard this
-        /// class starts is stored in slot 0, and the next call stops it before storing a new one,
+        /// class starts is stored here, and the next call stops it before storing a new one,
         /// so previews never pile up.
         /// </summary>
-        System.Windows.Media.Animation.Storyboard[] Array_Storyboard = new System.Windows.Media.Animation.Storyboard[1];
+        System.Windows.Media.Animation.Storyboard Current_Storyboard;
 
         private string[] ItemStylesName = { "Animation_Off", "Animations_Wave", "Animations_ColorCycle", "Animations_Flowing", "Animations_Lightning", "Animations_FadeIn", "Animation_Breathing", "Animation_Flashing", "Animation_Doubleflashing", "Animation_NoAnimation" };
 
@@ -66,14 +66,11 @@
             }
 
             // 停用所有動態設定
-            for (int i = 0; i < Array_Storyboard.Length; i++)
-            {
-                // The slot is null before the first start, and also after a lookup that found no
-                // storyboard, so it is checked before calling Stop.
-                if (null != Array_Storyboard[i])
-                {
-                    Array_Storyboard[i].Stop();
-                }
+            // The field is null before the first start, and also after a lookup that found no
+            // storyboard, so it is checked before calling Stop.
+            if (null != Current_Storyboard)
+            {
+                Current_Storyboard.Stop();
             }
 
             // Resets to a blank state, with the animation layer hidden and the steady layer
@@ -104,22 +101,11 @@
                         // any other value selects "way1".
                         if (MainData.main_window.CurrentDirection.Equals(1))
                         {
-                            // TryFindResource returns null when no resource has the key, and the
-                            // "as" cast gives null for a resource of another type. In either case
-                            // nothing starts, but the animation layer is still made visible below.
-                            Array_Storyboard[0] = TryFindResource("Wave_Rainbow_way2") as System.Windows.Media.Animation.Storyboard;
-                            if (null != Array_Storyboard[0])
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
+                            ShowStoryboard("Wave_Rainbow_way2");
                         }
                         else
                         {
-                            Array_Storyboard[0] = TryFindResource("Wave_Rainbow_way1") as System.Windows.Media.Animation.Storyboard;
-                            if (null != Array_Storyboard[0])
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
+                            ShowStoryboard("Wave_Rainbow_way1");
                         }
                     }
                     else if (bRainbowMode.Equals(false))
@@ -133,39 +119,23 @@
                             Wave_3color_path1_c1_way2.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(bAlpha, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
                             Wave_3color_path1_c2_way2.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(bAlpha, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
                             Wave_3color_path1_c3_way2.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(bAlpha, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
-                            Array_Storyboard[0] = TryFindResource("Wave_3color_way2") as System.Windows.Media.Animation.Storyboard;
-                            if (null != Array_Storyboard[0])
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
+                            ShowStoryboard("Wave_3color_way2");
                         }
                         else
                         {
                             Wave_3color_path1_c1_way1.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(bAlpha, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
                             Wave_3color_path1_c2_way1.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(bAlpha, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
                             Wave_3color_path1_c3_way1.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(bAlpha, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
-                            Array_Storyboard[0] = TryFindResource("Wave_3color_way1") as System.Windows.Media.Animation.Storyboard;
-                            if (null != Array_Storyboard[0])
-                            {
-                                Array_Storyboard[0].Begin();
-                            }
-                        }
-                    }
-
-                    // The layer is shown whether or not a storyboard was found, so a missing
-                    // resource shows the shapes unanimated.
-                    Animation.Visibility = Visibility.Visible;
+                            ShowStoryboard("Wave_3color_way1");
+                        }
+                    }
                     break;
                 case 2:
                     if (bRainbowMode.Equals(true))
                     {
                         // In rainbow mode no fills are set, and the colours are whatever the
                         // rainbow storyboard animates.
-                        Array_Storyboard[0] = TryFindResource("ColorCycle_Rainbow") as System.Windows.Media.Animation.Storyboard;
-                        if (null != Array_Storyboard[0])
-                        {
-                            Array_Storyboard[0].Begin();
-                        }
+                        ShowStoryboard("ColorCycle_Rainbow");
                     }
                     else
                     {
@@ -173,96 +143,50 @@
                         ColorCycle_3color_c1.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(bAlpha, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
                         ColorCycle_3color_c2.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(bAlpha, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
                         ColorCycle_3color_c3.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(bAlpha, MainData.main_window.Array_MultiColorValue[2][0], MainData.main_window.Array_MultiColorValue[2][1], MainData.main_window.Array_MultiColorValue[2][2]));
-                        Array_Storyboard[0] = TryFindResource("ColorCycle_3color") as System.Windows.Media.Animation.Storyboard;
-                        if (null != Array_Storyboard[0])
-                        {
-                            Array_Storyboard[0].Begin();
-                        }
-                    }
-
-                    Animation.Visibility = Visibility.Visible;
+                        ShowStoryboard("ColorCycle_3color");
+                    }
                     break;
                 case 3:
                     if (bRainbowMode.Equals(true))
                     {
-                        Array_Storyboard[0] = TryFindResource("Flowing_Rainbow") as System.Windows.Media.Animation.Storyboard;
-                        if (null != Array_Storyboard[0])
-                        {
-                            Array_Storyboard[0].Begin();
-                        }
+                        ShowStoryboard("Flowing_Rainbow");
                     }
                     else
                     {
                         // Unlike the multi-colour styles, the single flowing colour comes directly
                         // from In_ColorValue.
                         Flowing_1color_path1.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(bAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                        Array_Storyboard[0] = TryFindResource("Flowing_1color") as System.Windows.Media.Animation.Storyboard;
-                        if (null != Array_Storyboard[0])
-                        {
-                            Array_Storyboard[0].Begin();
-                        }
-                    }
-
-                    Animation.Visibility = Visibility.Visible;
+                        ShowStoryboard("Flowing_1color");
+                    }
                     break;
                 case 4:
                     // This style reads no colour from the arguments or the main window, and the
                     // storyboard supplies its own.
-                    Array_Storyboard[0] = TryFindResource("Lighting") as System.Windows.Media.Animation.Storyboard;
-                    if (null != Array_Storyboard[0])
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
-
-                    Animation.Visibility = Visibility.Visible;
+                    ShowStoryboard("Lighting");
                     break;
                 case 5:
                     // Only the first two entries of Array_MultiColorValue are used, so the array
                     // needs at least two.
                     Fade_in_2color_c1.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(bAlpha, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
                     Fade_in_2color_c2.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(bAlpha, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                    Array_Storyboard[0] = TryFindResource("Fade_in_2color") as System.Windows.Media.Animation.Storyboard;
-                    if (null != Array_Storyboard[0])
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
-
-                    Animation.Visibility = Visibility.Visible;
+                    ShowStoryboard("Fade_in_2color");
                     break;
                 case 6:
                     // The same two-entry colour source as fade-in, applied to the breathing
                     // shapes.
                     Breath_2color_c1.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(bAlpha, MainData.main_window.Array_MultiColorValue[0][0], MainData.main_window.Array_MultiColorValue[0][1], MainData.main_window.Array_MultiColorValue[0][2]));
                     Breath_2color_c2.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(bAlpha, MainData.main_window.Array_MultiColorValue[1][0], MainData.main_window.Array_MultiColorValue[1][1], MainData.main_window.Array_MultiColorValue[1][2]));
-                    Array_Storyboard[0] = TryFindResource("Breath_2color") as System.Windows.Media.Animation.Storyboard;
-                    if (null != Array_Storyboard[0])
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
-
-                    Animation.Visibility = Visibility.Visible;
+                    ShowStoryboard("Breath_2color");
                     break;
                 case 7:
                     // Flashing and double flashing both take their single colour from
                     // In_ColorValue.
                     Flashing.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(bAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Array_Storyboard[0] = TryFindResource("Flashing_1color") as System.Windows.Media.Animation.Storyboard;
-                    if (null != Array_Storyboard[0])
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
-
-                    Animation.Visibility = Visibility.Visible;
+                    ShowStoryboard("Flashing_1color");
                     break;
                 case 8:
                     DoubleFlashing.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(bAlpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Array_Storyboard[0] = TryFindResource("DoubleFlashing_1color") as System.Windows.Media.Animation.Storyboard;
-                    if (null != Array_Storyboard[0])
-                    {
-                        Array_Storyboard[0].Begin();
-                    }
-
-                    Animation.Visibility = Visibility.Visible;
+                    ShowStoryboard("DoubleFlashing_1color");
                     break;
                 case 9:
                     // The steady style starts no storyboard and leaves the animation layer hidden,
@@ -276,5 +200,24 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Starts the storyboard resource with the given key, keeps it so that the next
+        /// SetStyleEffect call can stop it, and shows the animation layer.
+        /// </summary>
+        private void ShowStoryboard(string sResourceKey)
+        {
+            // TryFindResource returns null when no resource has the key, and the "as" cast gives
+            // null for a resource of another type. In either case nothing starts.
+            Current_Storyboard = TryFindResource(sResourceKey) as System.Windows.Media.Animation.Storyboard;
+            if (null != Current_Storyboard)
+            {
+                Current_Storyboard.Begin();
+            }
+
+            // The layer is shown whether or not a storyboard was found, so a missing resource
+            // shows the shapes unanimated.
+            Animation.Visibility = Visibility.Visible;
+        }
     }
 }
